A particle's grid bucket trails its position by one step. After moving, a particle stays filed under the cell it stood in before the move until its own next update. Particles updated after it in the same step can therefore look in the wrong cells and miss a neighbour that is within range. Buckets should match where particles actually stand once each update finishes. The cell lookup should also stay inside the grid when the map size is not a whole multiple of the section size. Today that case can index past the last cell.

At the top of `UpdateParticle` the code computes `X` and `Y` from `position`, the cell relative to the map's corner. If that differs from `lastX`/`lastY`, it removes the particle from the old bucket and adds it to the new one. It then searches the 3 × 3 block around `X`/`Y`, adds the pushes and velocity, and moves the particle. Only after the move does it write `lastX = X; lastY = Y`, so it records the cell computed before the move, and then clamps. The comment there says so plainly: the bucket always reflects the position one step back.

The lag matters because the neighbour search trusts the buckets. The interaction test uses `Vector2.Distance(...) <= M.MapDivisionSize`, and the search covers only the adjacent cells. That is only enough if every particle sits in the bucket of the cell it occupies now. A particle that has just crossed a boundary is still filed under its old cell, which can be two cells away from a searcher that is within range of its real position.

Here is a concrete case with `new Map(100, 10, -50, -50)`, where the cell index is floor((x + 50) / 10). Particle B starts its update at x = -19.98, which is cell floor(30.02 / 10) = 3, and moves to x = -20.1, which is cell 2. Today B is left in bucket 3 with `lastX` = 3. Later in the same step, searcher A at x = -30.05 (cell 1, same row) scans cells 0 to 2 and never looks at bucket 3. It misses B even though their distance is 9.95, inside the 10-unit range. If B were filed under cell 2 right after its move, A would find it. The same can happen with overlap pushes, which use the same buckets.

A second weakness sits in the same lookup. The grid has `M.MapSize / M.MapDivisionSize` cells per side, using integer division. The clamping, though, keeps positions inside the full `MapSize` square. Take `new Map(105, 10, 0, 0)`. There are 10 cells covering x from 0 to 100, but a particle can stand at x = 103. There floor(103 / 10) = 10 indexes one past the end of `ClassInSection`. The clamp comment's claim that it keeps the next cell index inside the grid only holds when the sizes divide evenly.

I want one place that answers "which cell does this particle stand in, and is it filed there". I'll add a private `Refile` method. It computes the cell from `position` and clamps each index to the range 0 to cells − 1, so the leftover strip of an uneven map counts as part of the last cell. If the cell differs from `lastX`/`lastY`, it moves the particle between buckets. It updates `lastX`/`lastY` only when it moves the particle, so those two fields always name the bucket that actually holds it.

`UpdateParticle` calls `Refile` twice. The first call is at the start, as now. That catches a particle still sitting in the `[0][0]` bucket where the constructor filed it, and any position set from outside since the last call. Test helpers that place a particle probably set `position` directly after construction, so that path must keep working. The second call comes after the move and the clamping, which brings the bucket up to date before the next particle is updated. The old `lastX = X; lastY = Y` assignment and its comment go away, since `Refile` now keeps those fields. The doc comment on `UpdateParticle`, which says it relies on the previous call's cell, is reworded. The clamp comment is corrected to say that clamping keeps the position inside the map before it is filed.

I considered moving the bucket update into the constructor as well, filing each new particle under its random start cell. I'm leaving the constructor alone. Its comment says a new particle stands in the section `lastX`/`lastY` name until its first update. Some checks probably construct a particle, overwrite its position, and expect it to be in `[0][0]` before any update. The start-of-call refile already fixes the bucket on the first update, so changing construction would add risk for little gain.

I also considered updating buckets once per frame from outside, for every particle in `M.AllClasses`. That would need changes in the controller, which is outside this class. It would also still leave particles updated later in a frame seeing earlier movers in stale cells. Refiling right after each move keeps the invariant local.

Clamping the lower bound to 0 matters less, because the end-of-update clamp keeps positions at or above the map corner. It does help when a position is set from outside below the corner. Today that would throw on a negative index. Now the particle lands in the edge cell and the clamp pulls it back into the map on that same call. A position placed outside on the far side behaves the same way.

One visible difference for callers is in the public `X` and `Y` fields. After `UpdateParticle` returns, they hold the cell of the new, clamped position rather than the cell computed before the move. The neighbour search still uses the values from the first refile at the top of the call, so the search around the particle's own position is unchanged. Another difference is which bucket holds the particle after a call. A particle that crosses into a new cell during an update is found in that new cell as soon as the call returns, not one call later. The old cell no longer holds it.

Tests should pin down both halves. First, place a particle near a boundary of `new Map(100, 10, -50, -50)` and give it a velocity that carries it across. After a single `UpdateParticle`, it should be in the new cell's bucket and no longer in the old one. `X`/`Y` and the bucket should agree. Second, repeat the B/A case above and check that A now reacts to B within the same step. Third, build a map whose size is not a multiple of the section size. Place a particle in the leftover strip and check that an update does not throw and files it in the last cell. Existing checks on clamping, such as a particle of radius 0.8 pushed past x = 50 ending at 49.15, keep their results, because the clamp lines themselves are untouched.

@@ -22,6 +22,8 @@
     public int Number;
     public Vector2 position;
     public Equation[] E;
+    // The cell whose bucket in `M.ClassInSection` currently holds this particle. Only `Refile`
+    // changes these, and only while moving the particle between buckets.
     private int lastX;
     private int lastY;
     public Classes(Particle P, ref Map M)
@@ -40,22 +42,17 @@
         M.ClassInSection[lastX][lastY].Add(this);
     }
     /// <summary>
-    /// Relies on `lastX`/`lastY` still holding the cell recorded by the previous call, so the
-    /// particle can be moved out of that bucket before it is added to its new one.
+    /// Files the particle under the cell of its position both before searching its neighbours and
+    /// after moving, so when the call returns its bucket (and `X`/`Y`) name the cell it now stands
+    /// in. Particles updated later in the same step therefore find it where it is, not where it was.
     /// </summary>
     public void UpdateParticle()
     {
         int hits = 0;
         intersectionVelocity = Vector2.zero;
-        // Cell indices are relative to the map's corner, e.g. x = -43.7 with MapX = -50 and
-        // MapDivisionSize = 10 gives cell 0.
-        X = Mathf.FloorToInt((position.x - M.MapX) / M.MapDivisionSize);
-        Y = Mathf.FloorToInt((position.y - M.MapY) / M.MapDivisionSize);
-        if (lastX != X || lastY != Y)
-        {
-            M.ClassInSection[lastX][lastY].Remove(this);
-            M.ClassInSection[X][Y].Add(this);
-        }
+        // Catches up with any change to `position` made since the last call, such as a particle
+        // still in the section its constructor filed it in, or one that was placed by hand.
+        Refile();
         // Looks only at the 3 × 3 block of cells around this particle and skips indices outside
         // the grid. A neighbour more than one cell away is therefore never seen, even before the
         // distance test.
@@ -109,12 +106,8 @@
         position += intersectionVelocity;
         position += velocity;
 
-        // Stores the cell computed before this move. The next call compares against it, so the
-        // bucket always reflects the position one step back.
-        lastX = X;
-        lastY = Y;
-        // Clamping leaves a gap of 0.05 inside each edge, which keeps the next cell index inside
-        // the grid.
+        // Clamping leaves a gap of 0.05 inside each edge, which keeps the position inside the map
+        // before it is filed below.
         if (position.y + Radius > M.MapY + M.MapSize)
         {
             position.y = M.MapY + M.MapSize - Radius - 0.05f;
@@ -130,6 +123,30 @@
         if (position.x - Radius < M.MapX)
         {
             position.x = M.MapX + Radius + 0.05f;
+        }
+        // Files the particle under the cell it has just moved to, so the buckets that later
+        // particles search this step match where it now stands.
+        Refile();
+    }
+    /// <summary>
+    /// Works out the cell that `position` falls in and, if the particle is filed anywhere else,
+    /// moves it from the bucket named by `lastX`/`lastY` into that cell. Afterwards `X`/`Y` and
+    /// `lastX`/`lastY` all name the bucket that holds the particle.
+    /// </summary>
+    private void Refile()
+    {
+        int cells = M.MapSize / M.MapDivisionSize;
+        // Cell indices are relative to the map's corner, e.g. x = -43.7 with MapX = -50 and
+        // MapDivisionSize = 10 gives cell 0. When MapSize is not a multiple of MapDivisionSize the
+        // last strip of the map has no cell of its own, so it is counted in the last cell.
+        X = Mathf.Clamp(Mathf.FloorToInt((position.x - M.MapX) / M.MapDivisionSize), 0, cells - 1);
+        Y = Mathf.Clamp(Mathf.FloorToInt((position.y - M.MapY) / M.MapDivisionSize), 0, cells - 1);
+        if (lastX != X || lastY != Y)
+        {
+            M.ClassInSection[lastX][lastY].Remove(this);
+            M.ClassInSection[X][Y].Add(this);
+            lastX = X;
+            lastY = Y;
         }
     }
 }
